The live view collects chart statistics for the chosen measurement, and they start over when the user moves the slider to another one. Someone who wants a fresh start while staying on the same measurement, for example when a new activity begins on site, has to pick another measurement and come back. Please give the live page a clearly labelled "Reset statistics" control, with a short hover explanation. It should ask before clearing, since the collected values are lost, and it should leave the slider, the help text and the chart as they are.

The live view feeds two kinds of incoming data into _peaks, and those statistics start over in two places: the high-res handler resets _peaks when a value is not dated today, and the slider handler sets _measurement, rewrites the help label, resets _peaks and retargets the chart. For the user, that ties the reset to a change of measurement. The tie makes sense in one direction, because values of one quantity should not mix with another. The reverse does not hold: wanting fresh statistics is no reason to change what is charted.

Take a user on LAeq per second who has a loud delivery at 10:00 reading 94 and wants to judge the quieter work from 13:00, where readings stay near 71. Today the 94 probably stays in the statistics until the slider moves, so the user has to go to another measurement and back, which retargets the chart twice. With a control of its own, one click and a Yes at 13:00 clear _peaks, and the following readings build the statistics from 71 while the chart goes on undisturbed.

The smallest sound way is to call _peaks.ResetPeaks() from a click handler and nothing more. I could instead send the slider its present value again, since its handler already resets. That would also rewrite the label and set the chart's measurement again, and I would then have to check whether the chart drops its history at that point. Calling the reset directly avoids the question. I also leave out SetActiveMeasurement, because the measurement does not change.

For the place, the upper table suits best. It has two columns, at 64.42953 and 35.57047 percent, and the header label sits in column 0, so the second column can take a button without any new row or any shift in the lower table. I anchor it left in that column, directly after the title. Anchored right it would sit at the far edge of the table and be the first thing cut off in a narrow window. A context menu on the statistics dropdown would need less layout, but nobody would find it without being told.

Clearing cannot be undone, and a button is easier to hit by accident than a deliberate change of measurement. So the handler asks first, with Yes and No, and No as the default. Pressing Enter on the question therefore keeps everything, and only an explicit Yes reaches the reset. The slider keeps working without a question, since a reset there is a necessary part of switching quantity.

The message box is modal but goes on processing window messages, so data handed to the UI thread still arrives while the question is open. Those values are added as usual. After a No they simply remain, and after a Yes they are cleared with the rest, because the reset runs once the answer is in. That seems right to me: the new period starts at the moment of confirmation. The click handler itself runs on the UI thread, the same thread on which the two data handlers add their values, so it needs no Invoke and no lock.

The tooltip component already exists in the control, so the hover text goes through it instead of a second one. Two comments need attention: the summary of InitializeComponent says that the upper table holds the header, which is no longer the whole truth, and the file comment should mention the new way to restart. No public member changes. The main form calls SaveColumnOrder, GetActiveRealTimeView and ReturnActiveRealTimeView, and those keep their signatures and their behaviour.

A test should pin down three things. Answering No leaves the statistics as they were. Answering Yes empties them, and the next reading starts them again for the same measurement. In both cases the slider position, the help text and the charted measurement are the same before and after. It is also worth looking at the page once at a higher display scaling, to see that the button text fits its 160 pixel width.

@@ -4,8 +4,9 @@
  * high-resolution records carrying one value per second, and single wireless readings. Both
  * handlers move onto the UI thread, then add values to the _peaks statistics according to the
  * current _measurement. The slider handler sets _measurement, rewrites the help label, resets
- * _peaks and retargets the chart. The device selector adds devices to realtimeMultiple1 or removes
- * them, and the chart can be lent out of its table cell and put back with its size restored.
+ * _peaks and retargets the chart. The reset button restarts _peaks alone, after a confirmation, and
+ * keeps the measurement. The device selector adds devices to realtimeMultiple1 or removes them, and
+ * the chart can be lent out of its table cell and put back with its size restored.
  */
 using ElreTec.DebugTools;
 using ElreTec.Model;
@@ -65,6 +66,11 @@
     private ToolTip toolTip1;
 
     private Label lblHelp;
+
+    /// <summary>
+    /// Restarts the chart statistics without a change of measurement.
+    /// </summary>
+    private Button btnResetPeaks;
 
     public LiveMultiple()
     {
@@ -503,6 +509,25 @@
         Gui.RequestMaximizeToggle();
     }
 
+    /// <summary>
+    /// Restarts the statistics for the measurement already on show; slider, help label and chart
+    /// are left alone. Values that arrive while the question is open are still added, and a Yes
+    /// clears them with the rest.
+    /// </summary>
+    private void btnResetPeaks_Click(object sender, EventArgs e)
+    {
+        // No is the default button, so pressing Enter keeps the statistics.
+        DialogResult answer = MessageBox.Show(this,
+            "Clear the chart statistics collected so far?",
+            "Reset statistics",
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2);
+        if (answer != DialogResult.Yes) return;
+
+        _peaks.ResetPeaks();
+    }
+
     public void SaveColumnOrder()
     {
         realtimeMultiple1.SaveColumnOrder();
@@ -521,8 +546,9 @@
     }
 
     /// <summary>
-    /// Builds two tables. The upper one holds the header. The lower one has rows for the device
-    /// selector, the help label (50 px), the separator (20 px), the chart (100%) and the two menus.
+    /// Builds two tables. The upper one holds the header and the button that restarts the
+    /// statistics. The lower one has rows for the device selector, the help label (50 px), the
+    /// separator (20 px), the chart (100%) and the two menus.
     /// Layout is suspended while it is built and performed once at the end.
     /// </summary>
     private void InitializeComponent()
@@ -530,6 +556,7 @@
         this.components = new System.ComponentModel.Container();
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LiveMultiple));
         this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+        this.btnResetPeaks = new System.Windows.Forms.Button();
         this.noFlickerTableLayout1 = new ElreTec.View.NoFlickerTableLayout();
         this.mddDevices = new ElreTec.View.MenuDropDown();
         this.pnlSep2 = new System.Windows.Forms.Panel();
@@ -688,10 +715,23 @@
         this.lblHelp.TabIndex = 28;
         this.lblHelp.Text = "-";
 
+        this.btnResetPeaks.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        this.btnResetPeaks.Font = new System.Drawing.Font("Arial", 12F);
+        this.btnResetPeaks.Location = new System.Drawing.Point(671, 3);
+        this.btnResetPeaks.Margin = new System.Windows.Forms.Padding(0, 3, 0, 3);
+        this.btnResetPeaks.Name = "btnResetPeaks";
+        this.btnResetPeaks.Size = new System.Drawing.Size(160, 31);
+        this.btnResetPeaks.TabIndex = 19;
+        this.btnResetPeaks.Text = "Reset statistics";
+        this.toolTip1.SetToolTip(this.btnResetPeaks, "Starts the chart statistics over without changing the measurement");
+        this.btnResetPeaks.UseVisualStyleBackColor = true;
+        this.btnResetPeaks.Click += new System.EventHandler(this.btnResetPeaks_Click);
+
         this.noFlickerTableLayout2.ColumnCount = 2;
         this.noFlickerTableLayout2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 64.42953F));
         this.noFlickerTableLayout2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 35.57047F));
         this.noFlickerTableLayout2.Controls.Add(this.lblHeader, 0, 0);
+        this.noFlickerTableLayout2.Controls.Add(this.btnResetPeaks, 1, 0);
         this.noFlickerTableLayout2.Location = new System.Drawing.Point(3, 3);
         this.noFlickerTableLayout2.Name = "noFlickerTableLayout2";
         this.noFlickerTableLayout2.RowCount = 1;
